The two HasElapsed overloads of ThrottleGate each carry their own copy of the rule that starts the time window and the rule that decides whether it is over. The vector overload also hides a plain "did the vector change" question in a long condition full of null checks. Any adjustment to the timing has to be made twice and can drift apart. Please have the timing rule stated once and the vector comparison readable at a glance, with identical results for existing callers.

Both overloads of HasElapsed do the same two things at heart: they record initialTime when there is none yet, and they return whether time minus initialTime is strictly greater than threshold. The vector overload differs only in having one more reason to record a new initialTime, namely that the vector is not the one from the previous call. Because that reason is folded into the same condition as the missing start time, the shared part is hard to spot, and the subtraction and comparison are written out twice.

The condition itself is longer than its meaning. It asks whether the stored vector is null while the new one is not, or whether the stored one is non-null and does not equal the new one. That is a null-safe inequality, which the static object.Equals already expresses. It doesn't help that the field and the parameter share the name vector, so the reader has to track the this prefix to know which side is which. Calling the field lastVector says what it holds, and Reset is the only other place that has to follow.

I want the window rule in one private method that takes the time and a flag saying whether to restart. The parameter-only overload passes false, and the vector overload passes the result of the comparison. A shorter route would be to clear initialTime on a vector change and then call the one-argument overload. I prefer the flag, because it keeps a public method from depending on another public method after a half-finished state change, and it puts both reasons for starting a window side by side. Clearing through Reset would also be workable, but it would wipe the vector just to store it again.

Take a gate with a threshold of 15 minutes, as the frame runner uses. A first call at 0 minutes with vector 7 records 0 and returns false. A call at 16 minutes with 7 again compares 16 with 15 and returns true. If that second call brings 8 instead, the start moves to 16, the difference is zero and the answer is false. The present lines and the new ones agree on all of these. At exactly 15 minutes with an unchanged vector both return false, since the comparison stays strict.

The null cases deserve care. A first call with a null vector finds the stored vector equal to it, so no restart is requested, but the shared method still records the time because initialTime has no value. Going from null to a value, or from a value to null, counts as a change, as it does today. The new vector is still stored on every call, even when it equals the old one, so a later comparison runs against the latest instance. The one theoretical difference is that object.Equals treats the same reference as equal and handles null itself, without asking the instance; only a type whose Equals denies equality with itself or claims equality with null could notice, and I accept that.

Tests should pin the exact threshold boundary, an unchanged vector past the threshold, a changed vector restarting the window, both null transitions, and a null vector on the first call. One more should mix the overloads on a single gate: the one-argument call uses the same start time and leaves the stored vector alone, and that has to remain so. Callers need no adjustment, because both public signatures are untouched.

@@ -7,7 +7,7 @@
 {
     private readonly TimeSpan threshold;
     private TimeSpan? initialTime;
-    private object vector;
+    private object lastVector;
 
     /// <summary>
     /// Initializes a new instance of the ThrottleGate class and sets threshold time duration.
@@ -26,7 +26,7 @@
     public void Reset()
     {
         this.initialTime = null;
-        this.vector = null;
+        this.lastVector = null;
     }
 
     /// <summary>
@@ -36,8 +36,7 @@
     /// <returns>true if more than threshold time duration elapsed since the first time this filter was invoked regardless of its parameters; otherwise false.</returns>
     public bool HasElapsed(TimeSpan time)
     {
-        if (!this.initialTime.HasValue) this.initialTime = time;
-        return (time - this.initialTime.Value) > this.threshold;
+        return this.HasWindowElapsed(time, false);
     }
 
     /// <summary>
@@ -48,11 +47,24 @@
     /// <returns>true if more than threshold time duration elapsed since the last time this filter's vector changed; otherwise false.</returns>
     public bool HasElapsed(TimeSpan time, object vector)
     {
-        if (!this.initialTime.HasValue || (this.vector == null && vector != null) || (this.vector != null && !this.vector.Equals(vector)))
+        bool vectorChanged = !object.Equals(this.lastVector, vector);
+        this.lastVector = vector;
+        return this.HasWindowElapsed(time, vectorChanged);
+    }
+
+    /// <summary>
+    /// Starts the time window if it is not running yet or has to be restarted,
+    /// and returns a value indicating whether more than threshold time duration elapsed since its start.
+    /// </summary>
+    /// <param name="time">The relative time the test runs at.</param>
+    /// <param name="restart">true to start a new window at the given time even if one is already running.</param>
+    /// <returns>true if more than threshold time duration elapsed since the start of the window; otherwise false.</returns>
+    private bool HasWindowElapsed(TimeSpan time, bool restart)
+    {
+        if (restart || !this.initialTime.HasValue)
         {
             this.initialTime = time;
         }
-        this.vector = vector;
         return (time - this.initialTime.Value) > this.threshold;
     }
 }
